The counter reader takes an isColor argument but ignores it. A device registered as mono is still queried for a separate mono count on each of General, Print and Copy, and the rest of the total is reported as colour. If that mono query gives no number, the pages are not counted as mono at all.

For a device registered as mono, each returned counter should show its whole total as mono and zero as colour, without the extra SNMP queries. Colour devices must get the same figures as today, and counters without a positive total must still be left out.

The constructor stores isColor in _isColor, but none of the three places that fill in Mono and Color consults it. General, Print and Copy each read a mono OID, and if the answer parses they set Mono from it and Color as Total minus Mono. The caller's statement that the device has no colour therefore has no effect on the figures.

That goes wrong in two ways for a mono device. Suppose isColor is false, the General total is 10000 and the mono OID answers 7000. Today the counter has Mono 7000 and Color 3000, so it reports 3000 colour pages on a machine the caller says cannot print colour. Under the new lines the same input gives Mono 10000 and Color 0, because the mono OID is never asked and the total is taken as mono.

The second way is quieter. If the total is 10000 and the mono answer does not parse, the present code skips both assignments, so Mono and Color keep whatever the constructor gave them, probably zero. The counter is still added, since only Total is checked, and it then accounts for none of its 10000 pages. With the flag respected, a mono device gives Mono 10000 and Color 0 here as well. Whether the device supports that vendor OID stops mattering.

For a colour device nothing should move. Total 10000 and a mono answer of 7000 still give Mono 7000 and Color 3000, and an unparsable mono answer still leaves Mono and Color untouched. I keep that second behaviour on purpose. For a colour device a missing mono figure really is unknown, and treating the total as all mono would be a guess. For a mono device it is simply what the flag means.

The same decision is needed three times, and the three blocks differ only in the OID. Putting a branch on _isColor into each would work, but it would repeat the rule for mono devices three times, and one copy could easily drift from the others. I prefer one private method, FillMonoAndColor, which takes the counter and the mono OID and holds both cases. Each of the three places then becomes a single call with its own OID, and the OID strings stay exactly as they are. The method fills in the counter it receives, which relies on Counter being a class; that is almost certainly so, but it is worth a glance.

Another option would be to keep reading the mono OID on mono devices and only correct Color afterwards. That costs three SNMP requests per collection whose answers are thrown away, and each one may have to wait if the device does not respond to that OID. Since the total already contains the answer, I return before any read. Order matters here: the totals are assigned before the mono step in all three places, so the method can depend on Total being set when it runs.

A failed total read needs checking as well. On a mono device, Mono then copies whatever Total holds from the constructor, and Color becomes zero. The existing test that Total is above zero still decides whether the counter goes into the list, so a counter whose Total stays at zero is dropped as before. The same holds for a Print total that legitimately reads 0. I set Color to zero explicitly instead of trusting the constructor's value, so the result does not depend on what Counter starts with.

Callers that pass false will see different numbers, and that is the point of the change. The one risk is a colour machine wrongly registered as mono: it shows a colour figure today and will show none afterwards. I accept that, because the flag is the caller's own description of the device, and overriding it silently is exactly the present fault. It does mean the registrations that feed this argument deserve a check. The constructor signature and GetCountersList stay as they are, so nothing that compiles against them has to change.

The opening comment of the file says that every counter reads both a total and a mono OID. That would become false for mono devices, so it has to describe both cases. The note about deriving colour, with its 10000 and 7000 example, moves along with the calculation into the shared method, where it still applies to colour devices.

A test needs SNMP answers it can control, for example from a small local agent. It should pin down that with isColor false every returned counter has Mono equal to Total and Color at zero, whatever the mono OIDs would answer, and that those OIDs are not requested. With isColor true it should confirm the 7000 and 3000 split, and that an unparsable mono answer leaves the counter in the list with its initial Mono and Color. A zero total should be absent from the list in both modes.

@@ -1,6 +1,8 @@
 /*
  * Builds General, Print and Copy counters from SNMP for one device model. For each counter it
- * reads a total OID and a mono OID, then derives colour as total minus mono. A counter is left out
+ * reads a total OID. For a colour device it also reads a mono OID and derives colour as total
+ * minus mono; for a mono device it reads nothing more, and the whole total counts as mono with
+ * colour at zero. A counter is left out
  * when its Total is not above zero, so the returned list can hold anywhere from zero to three
  * entries.
  */
@@ -28,6 +30,33 @@
         }
 
         /// <summary>
+        /// Preenche Mono e Color de um contador que tem o Total lido
+        /// </summary>
+        /// <param name="c">Contador a preencher</param>
+        /// <param name="monoOid">OID do total mono, lido somente em equipamento colorido</param>
+        private void FillMonoAndColor(Counter c, string monoOid)
+        {
+            if (!_isColor)
+            {
+                // A mono device has no colour pages, so the total already is the mono count and
+                // the mono OID is not read.
+                c.Mono = c.Total;
+                c.Color = 0;
+                return;
+            }
+
+            int i;
+            bool b = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, monoOid), out i);
+            if (b)
+            {
+                c.Mono = i;
+                // Colour is derived rather than read, e.g. Total 10000 and Mono 7000 give Color
+                // 3000. When the mono read fails, Mono and Color keep their constructor values.
+                c.Color = (c.Total - c.Mono);
+            }
+        }
+
+        /// <summary>
         /// Retorna a lista de contadores / tipos
         /// </summary>
         /// <returns></returns>
@@ -45,14 +74,7 @@
             if (b)
                 c.Total = i;
             
-            b = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22"), out i);
-            if (b)
-            {
-                c.Mono = i;
-                // Colour is derived rather than read, e.g. Total 10000 and Mono 7000 give Color
-                // 3000. When the mono read fails, Mono and Color keep their constructor values.
-                c.Color = (c.Total - c.Mono);
-            }
+            FillMonoAndColor(c, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22");
             // The filter uses Total only, so a counter whose total read failed is dropped even if
             // its mono read worked.
             if (c.Total > 0) cListR.Add(c);
@@ -64,12 +86,7 @@
             b = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.8"), out i);
             if (b)
                 c.Total = i;
-            b = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9"), out i);
-            if (b)
-            {
-                c.Mono = i;
-                c.Color = (c.Total - c.Mono);
-            }
+            FillMonoAndColor(c, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9");
             if (c.Total > 0) cListR.Add(c);
 
             //Contador Copy
@@ -79,12 +96,7 @@
             b = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.4.0"), out i);
             if (b)
                 c.Total = i;
-            b = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3"), out i);
-            if (b)
-            {
-                c.Mono = i;
-                c.Color = (c.Total - c.Mono);
-            }
+            FillMonoAndColor(c, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3");
             if (c.Total > 0) cListR.Add(c);
 
             // The order of entries is fixed as General, Print, Copy, with gaps wherever a counter
